An expired or revoked token is only recognised as such when the plan check runs. If the server answers 401 while loading the server list or fetching a WireGuard config, the caller gets an ordinary error ("could not load servers", or whatever the server's error text says). It cannot tell that the user has to log in again. Every call that relies on the session should report an expired session the same way. Login should keep its current errors.

Today `MeAsync` is the only method that treats `HttpStatusCode.Unauthorized` specially. It throws `SessionExpiredException` before the general status test. `SendJson` and `GetWireGuardConfigAsync` go straight to `if (!res.IsSuccessStatusCode) throw await ErrorFrom(...)`, so a 401 there turns into a plain `ApiException`. The server list and the config endpoint both carry the bearer token from `Request`, so they depend on the session as much as `/api/app/me` does. A token that expires between the plan check and the next server refresh therefore surfaces as a generic failure. The app controller calls `GetServersAsync` and `GetWireGuardConfigAsync` after logging in, so a handler for `SessionExpiredException` would never see that case.

The fix is to put the status handling in one small helper that both `SendJson` and the config call use. It throws `SessionExpiredException` on 401 when the call is session-bound, and otherwise falls through to `ErrorFrom` with the caller's fallback text. I considered copying the `MeAsync` 401 line into each method. That would repeat the same two-line pattern three times, and the next endpoint could forget it again.

Login is the exception, because it uses `SendJson` too. A 401 from `/api/app/login` means the account id was rejected, not that a session ran out. So `SendJson` gets a `sessionBound` parameter that defaults to true, and `LoginAsync` passes false. This keeps the existing test that expects exactly `ApiException` from `LoginAsync(" ")` valid whatever status the server uses for a blank id. I leave `MeAsync` alone. It already behaves this way, and its comment about checking 401 first stays true.

Since `SessionExpiredException` derives from `ApiException`, every existing `catch (ApiException)` still catches these failures. Non-401 errors keep their messages: a 403 or 500 on the server list still gives the JSON "error" text or "could not load servers". `GetIpAsync` does not change and still returns null on any failure.

Two examples show the difference. Suppose `/api/app/servers` returns 401 with body {"error":"unauthorized"}. Today `GetServersAsync` throws `ApiException` with message "unauthorized". After the change it throws `SessionExpiredException` with "session expired — log in again". Suppose `/api/app/config` returns 401 with an empty body. Today the caller gets "could not fetch config", and afterwards gets the session-expired exception. A 401 on login with {"error":"unknown account"} still throws a plain `ApiException` with "unknown account". Tests should cover three cases against a stub server: a 401 on servers and on config yields `SessionExpiredException`, a 401 on login yields exactly `ApiException` with the server's text, and a 500 on servers still yields the fallback message.

@@ -85,10 +85,22 @@
         }
     }
 
-    private async Task<T> SendJson<T>(System.Func<HttpRequestMessage> make, string errorFallback)
+    /// <summary>
+    /// Throws for a failed status. On session-bound calls a 401 becomes SessionExpiredException,
+    /// the same as in MeAsync, so callers can tell an expired token from other failures whichever
+    /// call notices it first. Login is not session-bound: a 401 there means the account was
+    /// rejected, not that a session ran out.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage res, string errorFallback, bool sessionBound)
+    {
+        if (sessionBound && res.StatusCode == HttpStatusCode.Unauthorized) throw new SessionExpiredException();
+        if (!res.IsSuccessStatusCode) throw await ErrorFrom(res, errorFallback);
+    }
+
+    private async Task<T> SendJson<T>(System.Func<HttpRequestMessage> make, string errorFallback, bool sessionBound = true)
     {
         using var res = await SendAsync(make);
-        if (!res.IsSuccessStatusCode) throw await ErrorFrom(res, errorFallback);
+        await EnsureSuccess(res, errorFallback, sessionBound);
         // A body of literal JSON null becomes "bad response".
         return await res.Content.ReadFromJsonAsync<T>() ?? throw new ApiException("bad response");
     }
@@ -99,7 +111,7 @@
             var req = Request(HttpMethod.Post, "/api/app/login");
             req.Content = JsonContent.Create(new { accountId });
             return req;
-        }, "login failed");
+        }, "login failed", sessionBound: false);
 
     public async Task<MeResult> MeAsync()
     {
@@ -122,7 +134,7 @@
             req.Content = JsonContent.Create(new { serverId });
             return req;
         });
-        if (!res.IsSuccessStatusCode) throw await ErrorFrom(res, "could not fetch config");
+        await EnsureSuccess(res, "could not fetch config", sessionBound: true);
         // The config body is returned as raw text, not parsed.
         return await res.Content.ReadAsStringAsync();
     }
